Both converters move items between the device and module lists of racks that the input configuration still owns. If a conversion fails partway, the caller gets null and result false, but the configuration it passed in is already damaged. Racks handled before the failure have been emptied on one side, and a device list may be only half filled. A failed conversion, in either direction, should leave every rack of the input holding what it held before, so the caller can still use or save that configuration. Successful conversions must give the same output as today.

Both methods share their racks with the input. The bus list is a new list, but it holds the same bus objects, and the comment beside it says so outright: rack edits also change the V3 input. That is a deliberate choice and works when everything goes through, because the caller is then expected to go on with the returned object. The trouble lies in when those rack edits happen.

Today each rack is changed the moment the walk reaches it. Going from V2 to V3, a rack with a non-null Device gets a new Module list and its device list is cleared at once, before the next rack, drop or bus has been looked at. Anything that throws later finds the earlier racks already converted, and nothing puts them back.

Throwing later is an expected outcome here. The comment at the top of that walk states that a non-Mxx bus, or a null Drop or Rack list, throws and ends in the catch with a null result. So the method knowingly rejects some configurations, and it does so after possibly having emptied the racks that came before the bad one.

Take a V2 configuration with two buses, where the first has one rack with three devices and the second has a null Drop. Under the present lines the first rack gets a Module list of three and its Device count drops to 0, then the second bus throws. The caller receives null, and the V2 object it still holds has lost three devices from the only list a V2 reader would look at.

The V3 to V2 direction is more tolerant about odd racks, yet it has a sharper failure point. Device is reached through the non-generic IList, and Add on such a list throws when the element type does not accept the object. The need for that cast suggests that the element type of Device is probably narrower than IConfModule, so a module which is not a device would be refused.

Suppose a rack has modules A and B, its device list holds X, and B is refused. At present the device list is cleared first, A goes in, and B throws. The rack ends with A alone in Device and both items still in Module, while X is gone. Any rack before it has been fully moved, with its Module list emptied.

The cure is to separate reading from writing. The walk keeps its shape and its conditions, but where it used to change a rack it now only records one: the rack seen through both interfaces, plus a copy of the items to move. The network bus part still runs after the walk, and only then are the racks touched. Whatever throws before that point leaves the input alone.

For V2 to V3 that is enough. What remains after the walk is assigning a ready-made list to Module and clearing Device, for racks whose casts have already succeeded. On ordinary lists neither step has a reason to fail. In the two-bus example the walk records one rack, the null Drop throws, and the first rack still has its three devices and whatever Module it had.

For V3 to V2 the write itself can fail, so postponing it does not suffice. I considered testing each module against the element type beforehand, but that means reflection over a list whose type this code deliberately does not know. Keeping the former content of each device list and putting it back is plainer, and it covers any reason for a refusal, not just a type mismatch.

So the walk also notes what each device list held, and FillDevices restores every list it has started on before it lets the exception go on to the existing catch. The module lists are cleared only after all device lists are filled, which means they never need restoring. With A, B and X, the rack ends with X in Device and A and B in Module, exactly as it began.

Restoring goes from the first rack to the last one started. Should the failing list be one that refuses even Clear, it is the last to be tried, so the racks before it have already been put back. The former contents are all taken during the walk, before any list is written, so the order has no effect on what they contain.

I could instead clone the racks and leave the input untouched even on success. That would change what callers get, since they receive the same rack objects now, and nothing in these lines offers a way to copy a rack. Making the V2 to V3 walk skip bad buses, as the other one does, is also tempting, but it would turn a rejection into a silent partial result, so I leave those rules alone.

On success the outcome is the same: the target list gets the items in the same order and the source list is emptied. One corner differs for the better. If the same rack object is reached twice, the present lines convert it a second time from an already emptied list and lose its items; since the items are now copied before any list is emptied, both records carry them. The header comment should state the new promise, and the comment on the device copy has to say that it is applied later.

A test should pin the failing cases first: the two-bus V2 input with a null Drop, checking for a null return, result false and three devices still in the first rack, and a V3 input whose second rack has a module its device list refuses, checking both lists of both racks. A plain successful conversion each way should then confirm item order and the emptied source lists. Whether callers do go on using the input after a null return still has to be checked, but they can do so safely after this.

@@ -2,8 +2,9 @@
  * Converts configurations between the V3 shape, whose racks hold a Module list, and the V2 shape,
  * whose racks hold a Device list under a Global node. Both methods copy the bus and network bus
  * lists shallowly, so the rack objects are shared with the input and are changed in place, with
- * items moved rather than duplicated. Each sets result to true only on success; otherwise it logs
- * the exception message and returns null.
+ * items moved rather than duplicated. The racks are changed only after the whole configuration has
+ * been walked, and a failed conversion leaves their lists as they were. Each method sets result to
+ * true only on success; otherwise it logs the exception message and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
                 // The new list holds the same bus objects as Conf, so the rack edits below also
                 // change the V3 input.
                 OldConf.GlobalNode.Bus = new List<IConfBus>(Conf.Bus);
+                // The walk only records which racks are to change; no rack is touched until every
+                // bus has been read.
+                List<RackMove> moves = new List<RackMove>();
                 foreach (IConfBus bus in OldConf.GlobalNode.Bus)
                 {
                     IConfBusMxx busMxx = bus as IConfBusMxx;
@@ -61,14 +65,12 @@
                             System.Collections.IList devices = rackV2.Device as System.Collections.IList;
                             if (devices != null)
                             {
-                                devices.Clear();
-                                foreach (IConfModule module in rackV3.Module)
+                                RackMove move = new RackMove(rackV2, rackV3, rackV3.Module);
+                                foreach (object device in devices)
                                 {
-                                    devices.Add(module);
+                                    move.FormerDevices.Add(device);
                                 }
-                                // Modules are cleared after copying so each device lives only in
-                                // the V2 device list.
-                                rackV3.Module.Clear();
+                                moves.Add(move);
                             }
                         }
                     }
@@ -82,6 +84,15 @@
                     OldConf.GlobalNode.NetworkBus.BusList = new List<IConfNetworkBus>(Conf.NetworkBus.BusList);
                 }
                 
+                // A device list may refuse a module, so all of them are filled before any module
+                // list is emptied. Modules are then cleared so each device lives only in the V2
+                // device list.
+                FillDevices(moves);
+                foreach (RackMove move in moves)
+                {
+                    move.RackV3.Module.Clear();
+                }
+
                 result = true;
                 return OldConf;
                 
@@ -104,6 +115,8 @@
                 NewConf.Version = Conf.Version;
                 NewConf.Type = Conf.GlobalNode.Type;
                 NewConf.Bus = new List<IConfBus>(Conf.GlobalNode.Bus);
+                // As in the reverse conversion, the walk only records the racks to change.
+                List<RackMove> moves = new List<RackMove>();
                 foreach (IConfBus bus in NewConf.Bus)
                 {
                     // Unlike the reverse conversion, buses and racks are cast directly, so a
@@ -115,13 +128,12 @@
                         {
                             // Devices of a V2 rack are moved into the module list of the V3 rack
                             IConfRackV2 rackV2 = (IConfRackV2)rack;
-                            // Module gets a copy of the device list, and the device list is then
-                            // emptied, so each item sits in one list only; a null Device leaves
-                            // Module untouched.
+                            // The device list is copied here; after the walk Module gets the copy
+                            // and the device list is emptied, so each item sits in one list only.
+                            // A null Device leaves Module untouched.
                             if (rackV2.Device != null)
                             {
-                                ((IConfRackV3)rack).Module = new List<IConfModule>(rackV2.Device);
-                                rackV2.Device.Clear();                                
+                                moves.Add(new RackMove(rackV2, (IConfRackV3)rack, rackV2.Device));
                             }
                         }
                     }
@@ -139,6 +151,14 @@
                     NewConf.NetworkBus.BusList = new List<IConfNetworkBus>();
                 }
                 
+                // Everything that can reject the configuration has run by now, so the racks can
+                // be changed.
+                foreach (RackMove move in moves)
+                {
+                    move.RackV3.Module = move.Items;
+                    move.RackV2.Device.Clear();
+                }
+
                 result = true;
                 return NewConf;
             }
@@ -148,5 +168,54 @@
                 return null;
             }
         }
+
+        // Puts the items of each rack into its device list. When a list refuses an item, every
+        // device list already started gets its former content back before the exception goes on.
+        private static void FillDevices(List<RackMove> moves)
+        {
+            int started = 0;
+            try
+            {
+                foreach (RackMove move in moves)
+                {
+                    started++;
+                    Refill((System.Collections.IList)move.RackV2.Device, move.Items);
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < started; i++)
+                {
+                    Refill((System.Collections.IList)moves[i].RackV2.Device, moves[i].FormerDevices);
+                }
+                throw;
+            }
+        }
+
+        private static void Refill(System.Collections.IList devices, System.Collections.IEnumerable items)
+        {
+            devices.Clear();
+            foreach (object item in items)
+            {
+                devices.Add(item);
+            }
+        }
+
+        // One rack whose items are to change lists, with a copy of the items taken during the walk.
+        private class RackMove
+        {
+            public readonly IConfRackV2 RackV2;
+            public readonly IConfRackV3 RackV3;
+            public readonly List<IConfModule> Items;
+            // Content of the device list before the conversion; only filled on the way to V2.
+            public readonly List<object> FormerDevices = new List<object>();
+
+            public RackMove(IConfRackV2 rackV2, IConfRackV3 rackV3, IEnumerable<IConfModule> items)
+            {
+                RackV2 = rackV2;
+                RackV3 = rackV3;
+                Items = new List<IConfModule>(items);
+            }
+        }
     }
 }
